The children of a person come back in whatever order the relation records arrive. A child whose family relation has ended can therefore stand ahead of children whose relation still runs, and every consumer has to sort that out again from the end dates. We want the children without an end date first, followed by those with one. Within each of the two groups the incoming order must be kept. Any end date counts, including one in the future. No child may be lost or added by this, and existing callers must keep working without changes.

GetChildren walks the relation records with a foreach and appends every mapped child to the single list lstChildren, which it then returns. The position of a child in the result is therefore purely the position of its record among the incoming ones. The header says that each usable record gets its relation start and end dates, so the information that separates an ended relation from a running one is on the entry, but nothing uses it when the result is put together.

That matters because the result is a flat list. PersonMapper assigns it directly to person.Childrens, so the order chosen here is the order the person carries onwards. Anyone who reads the first entries, or shows the list as it stands, may meet ended relations before running ones. This mapper is the right place to settle it, since it is where the entries are built and collected, and otherwise each consumer would need the same rule.

The rule I want is deliberately small: entries without an end date first, entries with an end date after them, and source order inside each group. I collect into two lists during the existing loop. lstChildren keeps the entries without an end date, lstEndedChildren takes the others, and after the loop the second is appended to the first with AddRange. Both lists are filled in loop order, so the source order within each group follows without further work.

The obvious alternative is to sort the finished list. List.Sort is not stable, so two running relations could swap places for no reason, and I would need an extra index to prevent that. A LINQ OrderBy on a boolean key is stable and would give the same result, but it needs another import and a reader has to remember that false sorts before true. I also do not want to order by the dates themselves. Start dates may be missing, and a full chronological order would move entries that nobody asked to move.

Take four records A, B, C and D, where A ends on 1 May 2010, C ends on 1 March 2015, and B and D have no end date. If all four are mapped, the present code returns A, B, C, D. With the two lists, lstChildren holds B and D, lstEndedChildren holds A and C, and the result is B, D, A, C. If only B and D arrive, lstEndedChildren stays empty, AddRange adds nothing, and the result is B, D as it is today.

The decision itself sits in a small private method, HasEndDate, which checks whether EndDate is not null. I do not compare the date with today. Such a comparison would make the same message map differently from one day to the next, and the task counts a future end date as an end date anyway. The check relies on EndDate being null when the record has no end date. That is probably how DateMapper behaves, but I have to confirm it there: an empty string or a default date for a missing value would send a running relation to the second group.

For callers the signature and the return type stay as they are, and each mapped child still lands in exactly one of the two lists, so the number of entries does not change. The result is still never null, and it is empty when both lists are empty. The only visible difference is the order. Code that matches children to source records by index would notice it, which seems unlikely but is worth a quick search. The header, the summary and the returns text should state the order, because it is now something a caller may rely on.

A test should feed mixed records such as A to D and assert the exact sequence B, D, A, C, which pins both the grouping and the order inside each group. Further cases should cover only ended relations, only running relations, an empty input that gives an empty list, and an end date in the future, which belongs in the second group.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of NPSNPSKNDbasis relation records into ChildrenDto entries. Each usable record
  * gets its relation start and end dates and parent indication, then a new PersonDto filled from
- * the related person by PersonalInformationMapper and AddressMapper.
+ * the related person by PersonalInformationMapper and AddressMapper. Entries without an end date
+ * are returned before entries that have one.
  */
 using System.Collections.Generic;
 using log4net;
@@ -23,13 +24,18 @@
 
         #region Public Methods
         /// <summary>
-        /// Get Children
+        /// Get Children. Children whose relation has no end date come first, followed by the
+        /// children whose relation has one.
         /// </summary>
         /// <param name="children">Children</param>
-        /// <returns>List of children</returns>
+        /// <returns>List of children; within both groups the order of the records is kept</returns>
         public static List<ChildrenDto> GetChildren(List<NPSNPSKNDbasis> children)
         {
+            // Two lists are filled in the order of the records, so that order survives within each
+            // group; List.Sort would not guarantee that.
             List<ChildrenDto> lstChildren = new List<ChildrenDto>();
+            List<ChildrenDto> lstEndedChildren = new List<ChildrenDto>();
+
             // The list itself is not null-checked, so a null children argument throws here; null
             // entries inside it are skipped below.
             foreach (NPSNPSKNDbasis child in children)
@@ -57,13 +63,38 @@
                     // details.
                     childDto.Person.AdrVbl = AddressMapper.GetVisitingAddress(child.gerelateerde);
                     childDto.Person.AdrCor = AddressMapper.GetCorrespondenceAddress(child.gerelateerde);
-                    lstChildren.Add(childDto);
+
+                    if (HasEndDate(childDto))
+                    {
+                        lstEndedChildren.Add(childDto);
+                    }
+                    else
+                    {
+                        lstChildren.Add(childDto);
+                    }
                 }
             }
+
+            // Ended relations are kept, but only after all relations without an end date.
+            lstChildren.AddRange(lstEndedChildren);
 
             // The result is never null; it is empty when no record passes the filter.
             return lstChildren;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Has End Date
+        /// </summary>
+        /// <param name="childDto">Mapped child</param>
+        /// <returns>True when the relation with the child has an end date</returns>
+        private static bool HasEndDate(ChildrenDto childDto)
+        {
+            // The date is not compared with today: an end date in the future counts as well, so
+            // the same records always give the same order.
+            return childDto.EndDate != null;
+        }
+        #endregion Private Methods
     }
 }
